When a file cannot be accessed or an image file cannot be read, the error we show lists only a stock possible cause. The exception that actually stopped the operation, such as a denied path or a locked file, has nowhere to go, so the user is left guessing. Code that raises either of these two file errors should be able to hand over the underlying exception. It should stay available to handlers, and its message should appear in parentheses after the possible cause, on the same line. Errors raised without one must read exactly as they do today.

FileAccessFailed and UnableToReadImageFile each take a file name and nothing else. They put it in for {file} in their resource texts and pass only a message to the base constructor. Code that catches an IOException and raises one of these in its place therefore has no way to attach what it caught. InnerException stays null, and the real reason is gone by the time anyone handles the error.

ToString makes the loss visible. It writes the message, then a possible cause, then a possible solution, and for these two classes the cause is a fixed resource text with the file name filled in. A missing folder, a sharing violation and a denied path all produce the same cause line for the same file. The framework already has a specific sentence for each of them, which is exactly what the user needs next to the general guess.

The natural carrier is the standard InnerException, so SellanexException gets a constructor that takes a message and an inner exception and forwards both to its base. Each file class gets a matching constructor with the file name and the inner exception, and the one-argument form chains to it with null. That keeps the resource lookups in one body per class, and every existing call with just a file name still compiles. I prefer this to an optional parameter, because the one-argument constructor remains a real member for anything already compiled against it.

Another route would be to have the subclasses glue the reason onto Cause themselves, since they can set it. That would repeat the same joining in both classes and leave the next subclass to remember it. Doing it in ToString through a small private helper gives any subclass that passes an inner exception the same behaviour. A separate fourth part would need its own localized label, and parentheses after the cause avoid inventing a resource text. They also fit the meaning: the general cause first, then what was actually reported.

Take new FileAccessFailed("a.cer") first. InnerException is null, the helper returns an empty string, and the cause line is the label, the cause text and CRLF, the same as under the present lines. Now suppose the caller has caught an UnauthorizedAccessException whose message is "Access to the path is denied." Today it can only drop it and get that same output. With the two-argument constructor the cause line ends in " (Access to the path is denied.)" before the CRLF, while the message and solution parts are untouched.

Two edge cases need care. Some framework messages span lines; an ArgumentException with a parameter name can put that name on a second line. Since CRLF is what separates the parts here, I replace it with a space inside the reason so the cause stays on one line. An inner exception with an empty message must not leave a bare pair of parentheses, so the helper treats null or empty as no reason. I use only the direct inner exception's Message, not its ToString, because a stack trace has no place in text meant for a user.

MainForm's ShowError takes a SellanexException, and SellanexGrid casts a cell's Tag to the same type, so both keep working with the types as they are. ShowError probably displays the ToString text, in which case the longer cause line reaches the user without further work; that still has to be checked. The places that raise the two file errors will each have to pass the exception they caught before anything new appears. The comment at the top describes how the parts are joined, so it should mention the parenthesised message too.

A test should pin that both file classes give identical ToString output for the one-argument form and for an explicit null, and that InnerException is the very instance passed in. It should also check that the cause line ends with the reason in parentheses, that a reason containing CRLF adds no extra line, and that an empty message adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines an application exception whose ToString joins three localized parts: the message, a
  * possible cause and a possible solution. Each part is prefixed by a resource label and separated
- * by CRLF. Cause and Solution default to a resource text and can be set only by subclasses. The
+ * by CRLF. The message of an underlying exception, if one is given, follows the possible cause in
+ * parentheses. Cause and Solution default to a resource text and can be set only by subclasses. The
  * three subclasses take all three texts from resources, putting the file name in for {file} where
  * one is given.
  */
@@ -25,10 +26,33 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the underlying exception; ToString adds its message to the possible cause.
+        /// </summary>
+        public SellanexException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The underlying exception's message in parentheses, or an empty string if there is none.
+        /// Line breaks become spaces, because CRLF separates the parts in ToString.
+        /// </summary>
+        private string GetReasonSuffix()
+        {
+            string reason = InnerException == null ? null : InnerException.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return "";
+            }
+
+            return " (" + reason.Replace("\r\n", " ") + ")";
+        }
+
         public override string ToString()
         {
             string msg = Properties.Resources.SellanexException_ErrorMessage + Message + "\r\n";
-            msg += Properties.Resources.SellanexException_PossibleCause + Cause + "\r\n";
+            msg += Properties.Resources.SellanexException_PossibleCause + Cause + GetReasonSuffix() + "\r\n";
             msg += Properties.Resources.SellanexException_PossibleSolution + Solution;
 
             return msg;
@@ -48,7 +72,15 @@
     public class FileAccessFailed : SellanexException
     {
         public FileAccessFailed(string fileName)
-            : base(Properties.Resources.FileAccessFailed.Replace("{file}", fileName))
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the exception that made the access fail.
+        /// </summary>
+        public FileAccessFailed(string fileName, Exception innerException)
+            : base(Properties.Resources.FileAccessFailed.Replace("{file}", fileName), innerException)
         {
             Cause = Properties.Resources.FileAccessFailedCause.Replace("{file}", fileName);
             Solution = Properties.Resources.FileAccessFailedSolution.Replace("{file}", fileName);
@@ -58,7 +90,15 @@
     public class UnableToReadImageFile : SellanexException
     {
         public UnableToReadImageFile(string fileName)
-            : base(Properties.Resources.UnableToReadImageFile.Replace("{file}", fileName))
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the exception that made the reading fail.
+        /// </summary>
+        public UnableToReadImageFile(string fileName, Exception innerException)
+            : base(Properties.Resources.UnableToReadImageFile.Replace("{file}", fileName), innerException)
         {
             Cause = Properties.Resources.UnableToReadImageFileCause.Replace("{file}", fileName);
             Solution = Properties.Resources.UnableToReadImageFileSolution.Replace("{file}", fileName);
